ScheduleEvent describes a timetable slot with its date, times, room, owner and group, but it cannot tell whether two slots clash. Code that wants to warn about a double-booked room has to work this out for itself.

Let an event say whether it overlaps another on the same day, and which of Room, Owner and Group they share when it does. It should also be able to pick the clashing events out of a collection. Back-to-back slots, blank values, slots without a positive length and the event itself must not count as clashes. Equality, hashing, ordering and existing properties stay unchanged.

ScheduleEvent already holds everything needed to detect a double booking: EventDate, StartAt, EndsAt, Room, Owner and Group. What it offers for comparing two events, though, is equality, hashing and ordering. The header comment says that all three are built from EventDate, StartAt, EndsAt, Discipline and Activity, and that room and owner never affect them. Two different lessons in the same room at the same hour are therefore simply two unequal events, and nothing on the type says that they collide.

The ordering cannot stand in for this. Take event A from 08:00 to 09:30 with Room "101", Owner "T1" and Group "7A", and event B on the same date from 09:00 to 10:00 with Room "101", Owner "T2" and Group "7B". Today A sorts before B and the two are not equal, and that is all a caller learns. The half hour from 09:00 to 09:30, in which room "101" is booked twice, goes unnoticed unless the caller compares the times and the room by hand.

I split the question in two. OverlapsWith answers whether two events share time on the same day, and GetConflicts answers which resources they share during that overlap. The first is useful alone, for instance when a day view has to place slots side by side whatever their room. The second needs the first, because sharing a room at different hours is normal.

For the overlap I treat the end of a slot as exclusive, so the test is that each event starts before the other one ends. For A and B, 08:00 is before 10:00 and 09:00 is before 09:30, so they overlap. If B starts at 09:30 instead, the second condition compares 09:30 with 09:30 and fails, so they do not. That matters in a timetable, where one slot often begins at the moment the previous one finishes. An inclusive comparison would report those ordinary neighbours as clashes.

That pair of comparisons is not safe on its own when a range is empty or reversed. A slot entered as 10:00 to 09:00, tested against one from 08:00 to 12:00, passes both comparisons, since 10:00 is before 12:00 and 08:00 is before 09:00. The properties are plain setters, so nothing on them prevents such values. OverlapsWith therefore returns false when either event has a StartAt that is not earlier than its EndsAt. I considered reading a reversed range as running past midnight, but nothing in this type suggests that meaning, and guessing it would turn a typing mistake into a very long slot.

The day is compared through EventDate.Date, not the full EventDate. The time of a slot lives in StartAt and EndsAt, so a stray time of day in EventDate should not hide a clash. Equality does compare EventDate itself, and I leave that alone, because changing it would alter hashing and ordering too. The two questions are different enough that this small difference is acceptable.

The answer from GetConflicts should not be a plain bool. A shared room, a shared owner and a shared group call for different messages, and some schools may accept one of them, such as a joint lesson entered as two slots with the same owner. A flags enum, ScheduleConflict, carries any combination in one value, with None for no clash. In the example above the result is Room only, because "T1" differs from "T2" and "7A" differs from "7B". If B also had Owner "T1", the result would be Room combined with Owner.

Room, Owner and Group are all nullable strings, so two events without a room would look as if they shared one if I only compared the values. A small private helper requires a value that is not null, empty or white space before it compares. The comparison itself is the ordinary string equality that Equals already uses for Discipline and Activity. I do not trim values or ignore case, because that would introduce a looser idea of sameness than the rest of the type has, so "101a" and "101A" remain different rooms.

An event must not clash with itself, since a caller will naturally test an event against the day it already belongs to. GetConflicts uses the existing Equals for this, which requires the same Id as well as the same core fields. Comparing Id alone is tempting, but events that have not been saved yet probably all carry the same default Id, and real clashes between them would then disappear. The price is that a copy moved to another time still clashes with its older version if the two overlap, so a caller checking a move has to leave the old version out.

DaySchedule keeps its events in an ObservableCollection of ScheduleEvent, so the usual question will be asked against a whole collection. FindConflicts takes any IEnumerable of events and returns each clashing event together with its flags, in the order of the input. I build a list instead of yielding results lazily, so that a caller can go through the result and change the source collection without invalidating the enumeration. A null entry yields None and is skipped.

All of this is exposed as methods and not as computed properties. ScheduleEvent is a record, so a public property would show up in its generated ToString, and probably in any serialized form as well. Methods leave both alone. The header comment gains a sentence on clash detection, and short comments on Group, Owner, Room and EndsAt state the rules where someone sets those values.

Tests should pin down the boundaries: partial overlap, one slot inside another, touching slots in both directions, different days, and the same day with different times of day in EventDate. They should check empty and reversed ranges, blank and null rooms, each flag alone and all three together. Swapping the two events should never change the flags. For FindConflicts, a collection containing the event itself, a null entry, a neighbour and two clashing events should return just those two, in their original order.

@@ -3,6 +3,8 @@
  * colours, and flags for what may be done on it. Equality, hashing and ordering are all built from
  * the same core fields: EventDate, StartAt, EndsAt, Discipline and Activity. Colours, room, owner,
  * description and flags never affect them. Equals additionally requires the same Id.
+ * Clash detection is separate from these: it takes the day and the times together with Room, Owner
+ * and Group, and ignores Discipline and Activity except for recognising the event itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,36 @@
 
 namespace galneTra.Platform.Models.Schedules;
 
+/// <summary>
+/// Names what two events that overlap in time have in common. Values can be combined.
+/// </summary>
+[Flags]
+public enum ScheduleConflict
+{
+    None = 0,
+    Room = 1,
+    Owner = 2,
+    Group = 4
+}
+
 public record ScheduleEvent : Model, ITimeRange<TimeSpan>, IComparable<ScheduleEvent>, IHaveDescription, IEqualityComparer<ScheduleEvent>, IEquatable<ScheduleEvent>
 {
+    /// <summary>Overlapping events with the same group clash; a blank group never clashes.</summary>
     public string? Group { get; set; }
     public string Discipline { get; set; } = null!;
     public string Activity { get; set; } = null!;
     public string? Description { get; set; }
+    /// <summary>Overlapping events with the same owner clash; a blank owner never clashes.</summary>
     public string? Owner { get; set; }
     public string? TimeColor { get; set; }
+    /// <summary>Overlapping events in the same room clash; a blank room never clashes.</summary>
     public string? Room { get; set; }
     public DateTime EventDate { get; set; }
     public string? ActivityColor { get; set; }
     public string? Color { get; set; }
     public string? Foreground { get; set; }
     public TimeSpan StartAt { get; set; }
+    /// <summary>Exclusive for overlaps: another event may start at exactly this time.</summary>
     public TimeSpan EndsAt { get; set; }
 
     /// <summary>
@@ -80,6 +98,25 @@
     }
 
     /// <summary>
+    /// True when both events are on the same calendar day and share some time. An event whose EndsAt
+    /// is not later than its StartAt takes up no time and overlaps nothing.
+    /// </summary>
+    public bool OverlapsWith(ScheduleEvent? other)
+    {
+        if (other is null || EventDate.Date != other.EventDate.Date)
+        {
+            return false;
+        }
+
+        if (StartAt >= EndsAt || other.StartAt >= other.EndsAt)
+        {
+            return false;
+        }
+
+        return StartAt < other.EndsAt && other.StartAt < EndsAt;
+    }
+
+    /// <summary>
     /// Two nulls are equal and one null is not; the non-null case defers to the instance Equals.
     /// </summary>
     public bool Equals(ScheduleEvent? x, ScheduleEvent? y)
@@ -107,6 +144,46 @@
                Activity == other.Activity;
     }
 
+    /// <summary>
+    /// Tells which of Room, Owner and Group this event shares with an overlapping one. The result is
+    /// None when they do not overlap, share nothing, or are the same event according to Equals.
+    /// </summary>
+    public ScheduleConflict GetConflicts(ScheduleEvent? other)
+    {
+        if (other is null || Equals(other) || !OverlapsWith(other))
+        {
+            return ScheduleConflict.None;
+        }
+
+        return (IsShared(Room, other.Room) ? ScheduleConflict.Room : ScheduleConflict.None) |
+               (IsShared(Owner, other.Owner) ? ScheduleConflict.Owner : ScheduleConflict.None) |
+               (IsShared(Group, other.Group) ? ScheduleConflict.Group : ScheduleConflict.None);
+    }
+
+    /// <summary>
+    /// Returns the events that clash with this one, in the order given, each with what is shared.
+    /// </summary>
+    public IReadOnlyList<(ScheduleEvent Event, ScheduleConflict Conflicts)> FindConflicts(IEnumerable<ScheduleEvent> events)
+    {
+        var found = new List<(ScheduleEvent Event, ScheduleConflict Conflicts)>();
+
+        foreach (var candidate in events)
+        {
+            var conflicts = GetConflicts(candidate);
+            if (conflicts != ScheduleConflict.None)
+            {
+                found.Add((candidate, conflicts));
+            }
+        }
+
+        return found;
+    }
+
+    private static bool IsShared(string? left, string? right)
+    {
+        return !string.IsNullOrWhiteSpace(left) && left == right;
+    }
+
     public bool CanGraded { get; set; }
     public bool CanTakenAttendance { get; set; }
     public bool CanAssignSupervisor { get; set; }
